The count response gives callers only the raw total. Anyone who wants to walk a full listing page by page has to work out the number of pages alone, and plain integer division drops the last partial page. Let callers ask a count response how many pages a given page size needs. A missing count should stay unknown, and a page size below one should be rejected.

CountResponse currently carries one thing, a nullable Count read from the "count" key. A total is mostly useful for planning how many requests a listing takes, and that step is left entirely to the caller. The arithmetic is short but easy to get wrong: with a Count of 251 and 250 items per page, the present class offers only 251, and a caller writing Count / pageSize gets 1 and never fetches the last item. The nullable type adds a second trap, because a caller who falls back to zero for convenience turns "the response had no count" into "there is nothing to fetch".

I want the calculation to sit beside the number it depends on, as a method GetPageCount that takes the page size. It has to be a method because the page size belongs to the request and the response knows nothing about it. A method also leaves the JSON shape alone: Json.NET serializes properties and not methods, so no ignore attribute is needed and Count keeps its name, type and key. I don't want to build in a page size either, since nothing in this class says which limit a caller sends, and a wrong guess would produce a plausible but wrong answer.

The result is an int? so that it follows Count: no count gives null, a count of 0 gives 0, and the two remain distinguishable. For the rounding I take the quotient and add one when a remainder is left. The familiar shortcut of adding pageSize - 1 before dividing can overflow when the count is close to the int maximum, and the remainder form avoids that at no cost. So 251 with a page size of 250 gives 2, 500 gives exactly 2, and 1 gives 1.

A page size of zero would otherwise surface as a DivideByZeroException, and a negative one would yield a meaningless page number. Both are caller mistakes, so I throw ArgumentOutOfRangeException naming the parameter. That check comes before the look at Count, so a bad argument fails every time and not only when the response happens to carry a count. A negative count makes no sense from a server; testing for a remainder greater than zero means it at least never rounds up to a page that does not exist.

The comment at the top of the file says CountResponse holds a bare count field, which stops being true, so it needs new wording. Existing callers that read Count are unaffected. Tests should pin down an exact multiple, one item over a multiple, a count smaller than the page size, zero, a null count, and page sizes of 0 and -1, including a bad page size combined with a null count. A count of int.MaxValue is worth one case too, to guard against someone later swapping in the overflowing shortcut.

@@ -2,7 +2,8 @@
  * Defines the shipping-line and delivery-option-group shapes nested in checkout data, plus the
  * wrappers that JSON responses are deserialized into. Each wrapper reads its payload under one
  * root key ("checkout" or "checkouts") and exposes it through the base class's Value or Values
- * override, so generic callers need not know the key name. CountResponse holds a bare count field.
+ * override, so generic callers need not know the key name. CountResponse holds a count field and
+ * works out from it how many pages a full listing takes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,31 @@
 	{
 		[JsonProperty("count")]
 		public int? Count { get; set; }
+
+		/// <summary>
+		/// Works out how many pages are needed to list every counted item. A last page that is only
+		/// partly filled counts as a page, and a count of zero needs no pages.
+		/// </summary>
+		/// <param name="pageSize">Number of items requested per page; must be at least 1.</param>
+		/// <returns>The number of pages, or null when the response had no count field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+		public int? GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+			}
+
+			if (!Count.HasValue)
+			{
+				return null;
+			}
+
+			// Rounding up through the remainder cannot overflow, unlike adding pageSize - 1 first.
+			int fullPages = Count.Value / pageSize;
+			bool hasPartialPage = Count.Value % pageSize > 0;
+
+			return hasPartialPage ? fullPages + 1 : fullPages;
+		}
 	}
 }
